The driver only works with ARB waveforms stored in d:/ARB/WAVEFORMS/ on the instrument. A bench that keeps its files on another drive or in a project folder cannot check for or load them by name without moving them first.

Let callers of this driver choose the directory, and read back which one is in use. It must apply to both the check and the selection. Accept either slash style, with or without a trailing slash, and refuse a blank directory or one containing a double quote. Callers who choose nothing keep today's directory. An instrument reset must not lose the choice.

The directory d:/ARB/WAVEFORMS/ is written into this driver twice. The one-argument IsFileLoaded passes it as the second argument of the overload that does the searching, and LoadWaveformToMemory writes it again inside the SOURCE:BB:ARB:WAVEFORM:SELECT command. Nothing in either place lets a caller say that the files live elsewhere, so the location of the waveforms is effectively part of the source code.

The two-argument IsFileLoaded looks like a way out at first, but it only answers half of the question. A caller can ask whether a file is present in another directory and get a truthful answer, yet LoadWaveformToMemory makes its own one-argument check and then selects from the fixed path. The file that was just found elsewhere still cannot be loaded by its name. The need is therefore for one setting that both the check and the selection read, not for another parameter on one of them.

I want that setting to be a property on the driver, WaveformDirectory, backed by a field that starts at the present path. A property suits this because the directory is a fact about how a particular instrument is set up: it is chosen once after connecting and then holds for every waveform. Passing a directory on each call would push the same string through every caller, and a two-string form of the load method would be easy to confuse with the existing pair that takes a package and a pattern.

I also considered letting the file name carry its own path. That would make the name mean two things, and the presence check would have to split it before searching. Keeping the name a plain name and the directory separate leaves the meaning of fileName alone and keeps the selected path a simple join of two strings.

That join is where the edge cases are. The present command relies on a slash between the directory and the name, and a caller will quite naturally supply a directory without one, or with Windows backslashes. So the value is normalized once, when it is set: outer spaces are trimmed, backslashes become forward slashes as in the path used today, and a trailing slash is added if it is missing. Both users of the field can then rely on its form, and the getter shows exactly what will be sent.

Take a file called WAVE.WV that sits in e:\TESTS. Under the present lines the check is made against d:/ARB/WAVEFORMS/, and if a file of that name happens to be there, the command selects d:/ARB/WAVEFORMS/WAVE.WV, which is the wrong one. With the new lines, setting WaveformDirectory to e:\TESTS stores e:/TESTS/, the check is handed e:/TESTS/, and the command selects e:/TESTS/WAVE.WV. If the property is never set, the same call still produces d:/ARB/WAVEFORMS/WAVE.WV, character for character.

Some values cannot be turned into a usable directory. An empty or all-space string would become a bare slash, which is surely not what the caller meant, and a double quote would end the quoted path in the command early. Both are refused with an ArgumentException at the moment of setting, where the mistake is easy to see. The helper throws before the field is assigned, so after a refused value the previous directory is still in force. The setter extends ex.Source and rethrows, following the habit of the rest of the class.

I do not make the setter ask the instrument whether the directory exists. That would turn a plain assignment into bus traffic and would stop a program from configuring the driver before it connects. A directory that is well formed but absent will probably show up at the next check or load, either as an instrument error or as a file that is not found; which of the two this instrument reports still has to be checked on hardware.

Reset needs a decision too. Its comment says that the driver holds no state that needs clearing, and once the field exists that sentence is misleading. I keep the directory across a reset: it describes where files lie on the disk, and a reset does not move them. If it fell back to the default, a program that resets between measurements would silently go back to searching the wrong folder. The code in Reset therefore stays a plain call to the base, and the comment explains why the directory survives.

Setting the property affects only later checks and loads. It sends nothing, so a waveform that is already selected stays selected until the next load. I say this in the property's documentation, because someone could otherwise expect the output to change as soon as the directory does.

The property belongs to the class and not to the signal generator interfaces. Adding it there would oblige every other implementer to supply a directory, which may make no sense for their instruments. The cost is that code holding only an interface reference has to set the directory where it creates the driver, and that is probably the right place for bench configuration anyway. No existing signature changes, so present callers should compile as before.

A test with a fake transport should pin the default first: with nothing set, the selected path for WAVE.WV is the one used today. It should then set e:\TESTS, e:/TESTS and e:/TESTS/ in turn and expect e:/TESTS/ from the getter each time, with the check and the select command both using it. Blank and quoted values should throw and leave the earlier directory readable. The last case sets a directory, calls Reset through the interface and expects the same directory afterwards.

@@ -15,6 +15,12 @@
     {
         private const string Header = "SG_RS_SFU: ";
 
+        // Directory on the instrument's disk that is used until WaveformDirectory is set.
+        private const string DefaultWaveformDirectory = "d:/ARB/WAVEFORMS/";
+
+        // Always held in normalized form: forward slashes and a trailing slash.
+        private string waveformDirectory = DefaultWaveformDirectory;
+
         #region Constructors
 
         #endregion
@@ -66,6 +72,33 @@
         {
             // Every query reply passes through here before it is parsed or compared.
             return base.ReadString().Replace("\\n", "");
+        }
+
+        /// <summary>
+        /// Brings a waveform directory into the form used in the instrument commands.
+        /// </summary>
+        /// <param name="directory">The directory as given by the caller.</param>
+        /// <returns>The directory with forward slashes and a trailing slash.</returns>
+        private static string NormalizeWaveformDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The waveform directory must not be blank.");
+            }
+
+            // The path is sent inside double quotes, so it cannot contain one itself.
+            if (directory.Contains("\""))
+            {
+                throw new ArgumentException("The waveform directory must not contain a double quote.");
+            }
+
+            // For example, "e:\TESTS" becomes "e:/TESTS/".
+            string normalized = directory.Trim().Replace('\\', '/');
+            if (!normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized += "/";
+            }
+            return normalized;
         }
         #endregion
 
@@ -414,6 +447,34 @@
 
         #region ISignalGenerator_arb Members
 
+        /// <summary>
+        /// Gets or sets the directory on the instrument that waveforms are searched in and
+        /// selected from. Either slash style is accepted and the trailing slash is optional.
+        /// Setting it sends nothing to the instrument; it takes effect on the next check or load.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The directory is blank or contains a double quote. The previous directory is kept.
+        /// </exception>
+        public string WaveformDirectory
+        {
+            get
+            {
+                return this.waveformDirectory;
+            }
+            set
+            {
+                try
+                {
+                    this.waveformDirectory = NormalizeWaveformDirectory(value);
+                }
+                catch (Exception ex)
+                {
+                    ex.Source += ": SetWaveformDirectory";
+                    throw ex;
+                }
+            }
+        }
+
         public void SetSampleRate(double sampleRate, SGFrequencyUnits freqUnit)
         {
         }
@@ -440,8 +501,8 @@
         /// <returns></returns>
         public bool IsFileLoaded(string filename)
         {
-            // Uses the default waveform directory, the same one LoadWaveformToMemory selects from.
-            return this.IsFileLoaded(filename, "d:/ARB/WAVEFORMS/");
+            // Uses the configured waveform directory, the same one LoadWaveformToMemory selects from.
+            return this.IsFileLoaded(filename, this.waveformDirectory);
         }
 
         /// <summary>
@@ -485,8 +546,9 @@
                 }
                 else if (this.IsFileLoaded(fileName))
                 {
-                    // The file is selected from the fixed directory that IsFileLoaded searched.
-                    base.WriteString(string.Format("SOURCE:BB:ARB:WAVEFORM:SELECT \"d:/ARB/WAVEFORMS/{0}\"", fileName));
+                    // The file is selected from the configured directory that IsFileLoaded searched;
+                    // the directory already ends with a slash.
+                    base.WriteString(string.Format("SOURCE:BB:ARB:WAVEFORM:SELECT \"{0}{1}\"", this.waveformDirectory, fileName));
                     base.WriteString("SOURCE:DM:SOURCE ARB");
                 }
                 else
@@ -597,7 +659,8 @@
         /// </summary>
         void ISignalGenerator.Reset()
         {
-            // Delegates to the base instrument reset; no driver state here needs clearing.
+            // Delegates to the base instrument reset. WaveformDirectory is kept on purpose: it
+            // says where the files lie on the instrument's disk, and a reset does not move them.
             base.Reset();
         }
 
